The paint container's show/hide requests are unreliable. GoOut accepts a `now` flag but ignores it and always plays the hide tweens. Any ComeIn or GoOut made while a chain is still running is silently dropped, so hiding during the show leaves the panel visible. Asking for a state the panel is already in replays the whole show, and the buttons jump away and slide back.

Every request should be honoured. GoOut(true) should hide at once. An immediate request should cut a running animation short. A normal request should wait for the running one to finish, with the latest request winning. Repeating a request for a state the panel has already reached should not replay it.

Today ComeIn and GoOut store `immediate`, set `action`, raise `startWhenPossible` and, once `isDimensionsChanged` is true, call Step1 or ReverseStep1 directly. Both entry points begin by clearing `startWhenPossible` and then return if `isAnimating` is set. A request that arrives mid-chain therefore wipes itself out: the pending flag is gone, so Update never retries it. Take ComeIn() followed at once by GoOut(), with dimensions already known. Step1 starts the 1.5/speed root fade. GoOut sets `action` to GoOut and calls ReverseStep1, which clears `startWhenPossible` and bails out. The panel ends shown, even though the last thing the caller asked for was to hide it.

The second gap is the `now` flag. ReverseStep1 never reads `immediate`, so GoOut(true) plays the same 0.5/speed line fades and button slides as GoOut(). The field's doc comment even records that only Step1 reads it. The header comment says only ComeIn uses the flag. Both comments become false after this work and have to be rewritten. An immediate ComeIn also cannot take effect while a chain runs, because it meets the same `isAnimating` guard.

The third problem is repetition. ComeIn on a panel already shown runs Step2, which moves the visible buttons to their Out markers and slides them back. That is a visible glitch, and it has no purpose.

I want one place that decides what happens to a request. ComeIn and GoOut keep their signatures and their Android TV guard, so existing callers still compile. Each just hands its action and `now` to a new private Request. Request overwrites `immediate` and `action`, so the latest request wins, and it raises `startWhenPossible`. There is one exception. A non-immediate request for the state the running chain already leads to is covered by that chain. It simply clears `startWhenPossible`, which also cancels anything that was queued. To know where a chain leads, I add a nullable `lastTarget`, set by Step1 and ReverseStep1 once they commit to running. Starting it as null keeps the very first request on the normal path: a first GoOut still plays its chain as it does today.

Starting a request moves into StartPending. Update now calls it instead of switching on `action` itself, and Request calls it when dimensions are already known. If a chain is running and the request is not immediate, StartPending returns and leaves `startWhenPossible` set. Update then polls every frame until `isAnimating` clears in Step3 or ReverseStep3, and the queued chain starts. I could get the waiting alone by moving the `startWhenPossible = false` line below the guard in Step1 and ReverseStep1. That would not handle immediate interruption or the already-there case, and the decision would stay split between two near-identical methods. So I keep those guards as they are and route everything through StartPending.

An immediate request during a running chain has to stop that chain for real. The tweens use chained `onFinished` delegates: Step2 hangs on the root fade, Step3 on pj1's slide, ReverseStep3 on pj1's slide. If I only cleared `isAnimating`, a stopped chain would later fire its next step and undo the snap.

StopRunningTweens therefore visits the root object, the four buttons and the two line sprites. For each it looks up the TweenAlpha and TweenPosition components, clears their `onFinished` lists and disables them. TweenAlpha.Begin and TweenPosition.Begin probably re-enable the same component next time, so nothing is lost for later chains.

StartPending then clears `isAnimating` itself, because the stopped chain never reaches its last step. Step1 or ReverseStep1 can then pass their guard. Callbacks that were waiting for the stopped chain stay in `onFinishedAnimation` and run at the end of the immediate one, so nobody misses a notification.

The immediate branches stop tweens even when nothing is formally animating. Step3 clears `isAnimating` while the line fades are still running. An immediate GoOut right after a show would set the lines to 0, and the still-running fade would then drag them back towards 1. Calling StopRunningTweens at the top of both immediate branches closes that hole. In Step1 the line fades that Step3 restarts afterwards run from 1 to 1, as they do today.

The immediate hide mirrors the immediate show. It sets the four buttons and both lines to alpha 0, parks the buttons on their Out markers and calls ReverseStep3 synchronously. The root widget's alpha stays untouched, which matches the existing ReverseStep3 comment for the animated hide. With dimensions known, GoOut(true) now leaves every child invisible and runs the callbacks before it returns. Today it starts a half-second fade and runs them later.

For the already-there case, StartPending checks for no running chain, a non-immediate request and `lastTarget` equal to `action`. In that case it clears the pending flag and runs the callbacks without touching any part. A second ComeIn() on a shown panel therefore leaves the buttons where they are and still notifies listeners. An immediate request for the same state still snaps everything into place, so ComeIn(true), as used by the navigation tests, behaves exactly as before.

Running callbacks from three places makes the swap-and-execute block worth sharing. Step3 and ReverseStep3 both call a small RunFinished that keeps the existing semantics: the list is swapped for an empty one before execution, so callbacks added meanwhile wait for the next chain.

Callers of ComeIn() then GoOut() with known dimensions see a change, and the task asks for it. The counter attached through `onFinishedAnimation` still fires once, at the end of the show. The hide then follows with an empty list, and the panel ends hidden instead of shown. If dimensions are not yet known, the second request overwrites the first exactly as today, and Update plays only the hide.

Tests should pin down four things. First, GoOut() issued during ComeIn() eventually leaves all button and line alphas at 0, and the callbacks run once per chain. Second, GoOut(true) zeroes the alphas and places the buttons on the Out positions before it returns, and interrupting a running show with it leaves no tween that later restores alpha. Third, a repeated ComeIn() on a shown panel fires callbacks without moving pj1. Fourth, on Android TV nothing changes, because ComeIn, GoOut and Update still skip everything.

@@ -2,9 +2,11 @@
  * Animates four paint buttons and two background line sprites in and out with chained NGUI tweens.
  * The root widget's onChange snaps each button onto its In marker and sets isDimensionsChanged.
  * ComeIn and GoOut then either start the chain at once or leave a request that Update picks up.
- * Only ComeIn uses its now flag, which places everything without tweens. On Android TV the parts
- * are never hidden, and ComeIn, GoOut and Update do nothing. Each chain ends by running and
- * clearing onFinishedAnimation.
+ * Their now flag places everything without tweens and cuts short any chain still running; a
+ * request without it waits for the running chain to end, the latest request winning. A request
+ * without now for the state the last chain led to replays nothing and only runs the callbacks.
+ * On Android TV the parts are never hidden, and ComeIn, GoOut and Update do nothing. Each chain
+ * ends by running and clearing onFinishedAnimation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,15 @@
 	private bool isDimensionsChanged;
 	private bool startWhenPossible;
 	/// <summary>
-	/// Set by both ComeIn and GoOut but read only by Step1.
+	/// Set by both ComeIn and GoOut and read by StartPending, Step1 and ReverseStep1.
 	/// </summary>
 	private bool immediate;
 	private eActions action;
 	private bool isAnimating;
+	/// <summary>
+	/// The state the last started chain leads to; null until a chain has been started.
+	/// </summary>
+	private eActions? lastTarget;
 	private bool isAndroidTV = false;
 
 	private void Start ()
@@ -118,30 +124,75 @@
 	{
 		if (!isAndroidTV)
 		{
-			// Stored for Step1, which may run now or on a later frame from Update.
-			immediate = now;
-			action = eActions.ComeIn;
-			
-			startWhenPossible = true;
-			if (isDimensionsChanged)
+			Request(eActions.ComeIn, now);
+		}
+	}
+	
+	public void GoOut (bool now=false)
+	{
+		if (!isAndroidTV)
+		{
+			Request(eActions.GoOut, now);
+		}
+	}
+
+	/// <summary>
+	/// Records the latest request; it replaces any request still waiting. A request without now
+	/// for the state the running chain already leads to is covered by that chain and dropped,
+	/// together with anything that was waiting.
+	/// </summary>
+	private void Request (eActions requested, bool now)
+	{
+		if (isAnimating && !now && lastTarget == requested)
+		{
+			startWhenPossible = false;
+			return;
+		}
+
+		// Stored for Step1 and ReverseStep1, which may run now or on a later frame from Update.
+		immediate = now;
+		action = requested;
+
+		startWhenPossible = true;
+		if (isDimensionsChanged)
+		{
+			StartPending();
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting request. Without now it waits while a chain runs; with now it stops the
+	/// running chain, whose callbacks then run at the end of the new one. A request without now
+	/// for the state the last chain led to only runs the callbacks.
+	/// </summary>
+	private void StartPending ()
+	{
+		if (isAnimating)
+		{
+			if (!immediate)
 			{
-				Step1();
+				// Stays pending; Update starts it once the running chain has ended.
+				return;
 			}
-		}
-	}
-	
-	public void GoOut (bool now=false)
-	{
-		if (!isAndroidTV)
-		{
-			immediate = now;
-			action = eActions.GoOut;
-			
-			startWhenPossible = true;
-			if (isDimensionsChanged)
-			{
-				ReverseStep1();
-			}
+			// The stopped chain never reaches its last step, so it is marked over here.
+			StopRunningTweens();
+			isAnimating = false;
+		}
+		else if (!immediate && lastTarget == action)
+		{
+			startWhenPossible = false;
+			RunFinished();
+			return;
+		}
+
+		switch (action)
+		{
+		case eActions.ComeIn:
+			Step1();
+			break;
+		case eActions.GoOut:
+			ReverseStep1();
+			break;
 		}
 	}
 
@@ -154,10 +205,13 @@
 		}
 		isAnimating = true;
 		
-		// Immediate mode sets final alphas and In positions, then calls Step3 synchronously, so
-		// callbacks run before ComeIn returns.
+		lastTarget = eActions.ComeIn;
+
+		// Immediate mode stops whatever tweens are still running, sets final alphas and In
+		// positions, then calls Step3 synchronously, so callbacks run before ComeIn returns.
 		if (immediate)
 		{
+			StopRunningTweens();
 			mainWidget.alpha = 1;
 			pj1.alpha = 1;
 			pj2.alpha = 1;
@@ -210,13 +264,7 @@
 
 		// The background lines are still fading when isAnimating clears and callbacks run.
 		isAnimating = false;
-
-		if (onFinishedAnimation != null)
-		{
-			List<EventDelegate> finished = onFinishedAnimation;
-			onFinishedAnimation = new List<EventDelegate>();
-			EventDelegate.Execute(finished);
-		}
+		RunFinished();
 	}
 	
 	private void ReverseStep3()
@@ -224,7 +272,14 @@
 		// End of the hide chain; the root widget's alpha is left unchanged, so only the children
 		// disappear.
 		isAnimating = false;
-
+		RunFinished();
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks once; the list is swapped for a new empty one first.
+	/// </summary>
+	private void RunFinished ()
+	{
 		if (onFinishedAnimation != null)
 		{
 			List<EventDelegate> finished = onFinishedAnimation;
@@ -258,6 +313,30 @@
 		}
 		isAnimating = true;
 		
+		lastTarget = eActions.GoOut;
+
+		// Immediate mode mirrors Step1: it stops running tweens, clears the buttons and lines,
+		// parks the buttons on their Out markers and ends the chain at once, so callbacks run
+		// before GoOut returns.
+		if (immediate)
+		{
+			StopRunningTweens();
+			pj1.alpha = 0;
+			pj2.alpha = 0;
+			pj3.alpha = 0;
+			pj4.alpha = 0;
+
+			pj1.transform.localPosition = pj1Out.transform.localPosition;
+			pj2.transform.localPosition = pj2Out.transform.localPosition;
+			pj3.transform.localPosition = pj3Out.transform.localPosition;
+			pj4.transform.localPosition = pj4Out.transform.localPosition;
+
+			backGroundlinesLeft.alpha = 0;
+			backGroundlinesRight.alpha = 0;
+			ReverseStep3();
+			return;
+		}
+
 		// The line fades and the button slides start in the same frame; ReverseStep3 waits only
 		// for pj1's slide.
 		TweenAlpha.Begin(backGroundlinesLeft.gameObject, 0.5f/speed, 0);
@@ -272,16 +351,40 @@
 		{
 			if (isDimensionsChanged && startWhenPossible)
 			{
-				switch (action)
-				{
-				case eActions.ComeIn:
-					Step1();
-					break;
-				case eActions.GoOut:
-					ReverseStep1();
-					break;
-				}
+				StartPending();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Halts every fade and slide this component starts and drops their pending steps, so a
+	/// stopped chain cannot resume later and overwrite what an immediate request has placed.
+	/// </summary>
+	private void StopRunningTweens ()
+	{
+		StopTweens(gameObject);
+		StopTweens(pj1.gameObject);
+		StopTweens(pj2.gameObject);
+		StopTweens(pj3.gameObject);
+		StopTweens(pj4.gameObject);
+		StopTweens(backGroundlinesLeft.gameObject);
+		StopTweens(backGroundlinesRight.gameObject);
+	}
+
+	private static void StopTweens (GameObject target)
+	{
+		TweenAlpha fade = target.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.onFinished.Clear();
+			fade.enabled = false;
+		}
+
+		TweenPosition slide = target.GetComponent<TweenPosition>();
+		if (slide != null)
+		{
+			slide.onFinished.Clear();
+			slide.enabled = false;
 		}
 	}
 
